Importing customers from the server clears the local customer store before any server row is converted. Any row that fails to convert is then lost locally. An empty CEP is enough to cause this. A renamed or missing column makes every row fail, which can leave the device with no customers at all, or stop the import part-way. It can also flood the user with one alert per row. The local customers should only be replaced when the whole server table converts. Otherwise the user should get one readable report of the failing rows, and the existing customers should stay untouched.

ImportarClientes reads the whole server table through pub.APILer, and if that returns null it alerts and stops before anything local changes. That part is sound. The trouble starts right after: bdados.LimparClientes() runs first, and only then does the loop build each clientes object from the row and call bdados.IncluirCliente. Converting a row and writing it are interleaved, and both happen after the local store is already empty. The comment above the loop admits the consequence: a row that throws is skipped after an alert, so the local store can end with fewer customers than the server table.

A row fails more easily than that comment suggests. long.Parse on "Cliente" or "CEP" throws on an empty or non-numeric cell, and the comment next to the CEP line says so. Any column lookup throws if the server result has no column of that name. So one customer with a blank CEP is enough to make that customer vanish from the device on every import. A schema change on the server, such as a renamed "EMail" or "Site", makes every row throw. The local store then ends empty, and the user sees one pub.Alerta per row.

There is a worse path. The per-row catch builds its message from tabela.Rows[i]["Cliente"]. If that column is the missing one, the catch throws again. That exception escapes to the outer catch, which only shows the "IP: " toast. By then LimparClientes has run, the remaining rows are never attempted, and MontarClientes is not called, because it sits inside the try after the loop. The device has lost all its customers, yet the screen still shows the old lcli. Tapping one of those rows returns a cliapp that no longer exists locally.

Take a table of three rows where the customer with Cliente "57" has an empty CEP. Today the store is cleared, the other two rows are written, and the alert reads "Erro: 57 - " followed by the format exception's message. The device then holds two customers instead of three. Under the new behaviour every row is converted first. The one failure is collected, and the user gets a single alert starting "IMPORTAÇÃO CANCELADA - 1 CLIENTE(S) COM ERRO:" followed by "Erro: 57 - …". No clear happens, so all customers previously on the device are still there. For a table whose id column is missing, every row fails conversion. Each failure is named "Linha 1", "Linha 2" and so on instead of throwing again, and the store is again untouched.

The fix splits the import into two phases. In the first phase each row becomes a clientes object in a list, novos. A row that throws adds a line to a second list, falhas, instead of raising an alert. If falhas is not empty after the loop, the import is cancelled before LimparClientes, with one alert. Only when every row converted does the second phase clear the store and write novos. The conversion itself moves into its own method, ConverterCliente, that takes a DataRow. This keeps the loop short and keeps the field-by-field rules in one place. The TryParse fallbacks for Bloqueado, Credito and DataCadastro, and the comments explaining them, move with it unchanged. The per-row outcome is the same as today; only the moment when it matters changes.

I considered making CEP lenient instead, turning an unparseable value into 0 the way an unparseable DataCadastro becomes DateTime.Now. That would rescue the blank-CEP case. It would still leave the missing-column case wiping the device, and it quietly changes stored data. That belongs in a separate decision about what an empty CEP should mean. I also considered keeping the skip-and-continue policy while only refusing to clear when every row fails. That still lets a single bad server record silently remove a customer the salesperson may need in the field. An import that either replaces everything or changes nothing is easier to reason about. The report tells the user exactly which server records to correct.

Naming a failing row needs care, because that was where the second exception came from. A small helper, IdentificarLinha, checks linha.Table.Columns.Contains("Cliente") before reading the cell. It falls back to "Linha " plus the 1-based position when the column is absent or its trimmed text is empty. The per-line text keeps the old "Erro: " + id + " - " + message shape, so a failure reads much like before.

A missing column fails every row, so falhas can hold as many lines as the server table. Joining them all into one dialog would be unreadable. A helper, ResumirFalhas, joins at most the first ten with line breaks and appends a count of the rest. The header of the alert states the total, so the user knows how widespread the problem is even when only ten lines are shown. string.Join, List.GetRange and Math.Min come from System and System.Collections.Generic, which the file already imports, so nothing new is needed at the top.

The second phase still has a window that this file cannot close. If bdados.IncluirCliente throws for some customer after the clear, that customer is lost locally. bdados probably offers no transaction that could roll back LimparClientes, and that would have to be checked before relying on one. I keep a try around each write, so one bad write does not stop the others. The failures are collected into the same falhas list, which is empty at that point because the first phase returned otherwise. They are reported in one "ERRO GRAVANDO" alert. Because the write phase only runs on fully converted rows, this failure is down to the local database rather than server data, and it should be rare.

The early return for conversion failures sits after tabela.Dispose(), so the table is released on both paths. It skips MontarClientes, which is correct because nothing local changed and the current list is still accurate. On the success path MontarClientes runs as before with whatever filter is in the box. The outer catch with the "IP: " toast stays as a last resort. After this change the only code that can reach it once the store is cleared is the alert call itself.

Comments have to follow the behaviour. The file's header says the screen can replace local customers with a server table; it gains the condition that every row must convert. The summary on ImportarClientes said the store is cleared once the server read succeeds; it now says the store is cleared only when the read succeeded and no row failed to convert. The comment above the loop about rows being skipped becomes false and is rewritten. So is the catch comment about naming the row by its raw Cliente text.

Nothing outside ImportarClientes changes. MontarClientes, the item click handling, pub.cliente and pub.modo are untouched. The menu entry still triggers the same method. The screens that open this activity see no difference except when an import has bad rows.

A test should pin down several cases. A table where every row is valid yields the same local customers as before, with cliapp equal to cliente and the same Bloqueado and Credito fallbacks. A table with one non-numeric CEP leaves the previous local customers intact and produces exactly one alert that names that customer. A table without a "Cliente" column leaves the store intact and names rows by position without throwing. A table with more than ten bad rows shows ten lines plus the remaining count. An empty server table still clears the store, as it does today, since there is nothing that failed.

@@ -1,6 +1,7 @@
 /*
  * Lists the customers stored locally, filtered by the text box, for editing or for picking, and
- * can replace them with a table read from the server. The chosen customer reaches the caller
+ * can replace them with a table read from the server, but only when every server row converts
+ * into a customer; otherwise the local customers stay as they were. The chosen customer reaches the caller
  * through the static pub.cliente, not through an Intent result. A tap sets it, and it is set to
  * zero on cancel, on new customer and on a blocked pick. pub.modo decides whether a tap opens
  * aeditarcliente or closes the screen, and in "S" mode pub.filtro fills the filter first.
@@ -192,8 +193,9 @@
             }
         }
         /// <summary>
-        /// Replaces every local customer with the server table: the local store is cleared once the
-        /// server read has succeeded, so a failed read leaves it as it was.
+        /// Replaces every local customer with the server table. Every row is converted first, and the
+        /// local store is cleared only when the server read succeeded and no row failed to convert,
+        /// so a failed read or a bad row leaves it as it was. Failures are reported in a single alert.
         /// </summary>
         private void ImportarClientes()
         {
@@ -201,6 +203,8 @@
             clientes vcli;
             DataTable tabela = null;
             string cmd = "";
+            List<clientes> novos = new List<clientes>();
+            List<string> falhas = new List<string>();
             try
             {
                 //Ler os Clientes no servidor.
@@ -213,65 +217,50 @@
                     pub.Alerta(this, "ERRO LENDO CLIENTES: " + pub.erro);
                     return;
                 }
-                // From here on rows are inserted one at a time. A row that throws is skipped after
-                // an alert, so the local store can end with fewer customers than the server table.
-                bdados.LimparClientes();
+                // Every row is converted before anything local changes. A row that throws is
+                // recorded in falhas instead of being skipped, so that a bad row or a missing column
+                // cannot leave the local store with fewer customers than the server table.
                 i = 0;
                 for (i = 0; i < tabela.Rows.Count; i += 1)
                 {
                     try
                     {
-                        vcli = new clientes();
-                        vcli.cliente = long.Parse(tabela.Rows[i]["Cliente"].ToString());
-                        // The local id takes the server id, so imported customers keep their
-                        // server numbers.
-                        vcli.cliapp = vcli.cliente;
-                        vcli.ruc = tabela.Rows[i]["RUC"].ToString().Trim();
-                        vcli.razaosocial = tabela.Rows[i]["RazaoSocial"].ToString().Trim();
-                        vcli.nomefantasia = tabela.Rows[i]["NomeFantasia"].ToString().Trim();
-                        // long.Parse throws on an empty or non-numeric CEP, which sends the whole
-                        // row to the per-row catch.
-                        vcli.cep = long.Parse(tabela.Rows[i]["CEP"].ToString());
-                        vcli.endereco = tabela.Rows[i]["Endereco"].ToString().Trim();
-                        vcli.numero = tabela.Rows[i]["Numero"].ToString().Trim();
-                        vcli.complemento = tabela.Rows[i]["Complemento"].ToString().Trim();
-                        vcli.bairro = tabela.Rows[i]["Bairro"].ToString().Trim();
-                        vcli.cidade = tabela.Rows[i]["Cidade"].ToString().Trim();
-                        vcli.departamento = tabela.Rows[i]["Departamento"].ToString().Trim();
-                        vcli.telefones = tabela.Rows[i]["Telefones"].ToString().Trim();
-                        vcli.email = tabela.Rows[i]["EMail"].ToString().Trim();
-                        vcli.site = tabela.Rows[i]["Site"].ToString().Trim();
-                        // bool.TryParse accepts only "True" or "False" in any case. A cell holding
-                        // "1", or an empty cell, falls back to false.
-                        if (!bool.TryParse(tabela.Rows[i]["Bloqueado"].ToString(), out bool bloqueado))
-                        {
-                            bloqueado = false;
-                        }
-                        vcli.bloqueado = bloqueado;
-                        if (!DateTime.TryParse(tabela.Rows[i]["DataCadastro"].ToString(), out DateTime cadastro))
-                        {
-                            // A registration date that cannot be parsed becomes the moment of the
-                            // import.
-                            cadastro = DateTime.Now;
-                        }
-                        vcli.cadastro = cadastro;
-                        if (!bool.TryParse(tabela.Rows[i]["Credito"].ToString(), out bool credito))
-                        {
-                            credito = false;
-                        }
-                        vcli.credito = credito;
-                        vcli.novo = false;
-                        bdados.IncluirCliente(vcli);
+                        vcli = ConverterCliente(tabela.Rows[i]);
+                        novos.Add(vcli);
                     }
                     catch (Exception ex)
                     {
-                        // Names the failing row by its raw Cliente text, then the loop continues
-                        // with the next row.
-                        pub.Alerta(this, "Erro: " + tabela.Rows[i]["Cliente"].ToString().Trim() + " - " + ex.Message);
+                        // Named by its Cliente text when it has one, otherwise by its position, so
+                        // the report itself cannot throw when that column is missing.
+                        falhas.Add("Erro: " + IdentificarLinha(tabela.Rows[i], i) + " - " + ex.Message);
                     }
                     vcli = null;
                 }
                 tabela.Dispose();
+                if (falhas.Count > 0)
+                {
+                    // Nothing local has changed yet, so the current list stays valid.
+                    pub.Alerta(this, "IMPORTAÇÃO CANCELADA - " + falhas.Count.ToString() + " CLIENTE(S) COM ERRO:\n" + ResumirFalhas(falhas));
+                    return;
+                }
+                bdados.LimparClientes();
+                for (i = 0; i < novos.Count; i += 1)
+                {
+                    try
+                    {
+                        bdados.IncluirCliente(novos[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The store is already cleared here, so a customer that cannot be written
+                        // is reported and the remaining ones are still written.
+                        falhas.Add("Erro: " + novos[i].cliente.ToString() + " - " + ex.Message);
+                    }
+                }
+                if (falhas.Count > 0)
+                {
+                    pub.Alerta(this, "ERRO GRAVANDO " + falhas.Count.ToString() + " CLIENTE(S):\n" + ResumirFalhas(falhas));
+                }
                 // Refreshes the list using whatever filter text is currently in the box.
                 MontarClientes();
             }
@@ -280,6 +269,81 @@
                 Toast.MakeText(this, "IP: " + ex.Message, ToastLength.Long).Show();
                 Toast.MakeText(this, "IP: " + ex.Message, ToastLength.Long).Show();
             }
+        }
+        /// <summary>
+        /// Builds one customer from a server row. Throws when a column is missing or when Cliente
+        /// or CEP is not a number; the flags and the registration date fall back instead.
+        /// </summary>
+        private clientes ConverterCliente(DataRow linha)
+        {
+            clientes vcli = new clientes();
+            vcli.cliente = long.Parse(linha["Cliente"].ToString());
+            // The local id takes the server id, so imported customers keep their server numbers.
+            vcli.cliapp = vcli.cliente;
+            vcli.ruc = linha["RUC"].ToString().Trim();
+            vcli.razaosocial = linha["RazaoSocial"].ToString().Trim();
+            vcli.nomefantasia = linha["NomeFantasia"].ToString().Trim();
+            // long.Parse throws on an empty or non-numeric CEP, which marks the whole row as failed.
+            vcli.cep = long.Parse(linha["CEP"].ToString());
+            vcli.endereco = linha["Endereco"].ToString().Trim();
+            vcli.numero = linha["Numero"].ToString().Trim();
+            vcli.complemento = linha["Complemento"].ToString().Trim();
+            vcli.bairro = linha["Bairro"].ToString().Trim();
+            vcli.cidade = linha["Cidade"].ToString().Trim();
+            vcli.departamento = linha["Departamento"].ToString().Trim();
+            vcli.telefones = linha["Telefones"].ToString().Trim();
+            vcli.email = linha["EMail"].ToString().Trim();
+            vcli.site = linha["Site"].ToString().Trim();
+            // bool.TryParse accepts only "True" or "False" in any case. A cell holding "1", or an
+            // empty cell, falls back to false.
+            if (!bool.TryParse(linha["Bloqueado"].ToString(), out bool bloqueado))
+            {
+                bloqueado = false;
+            }
+            vcli.bloqueado = bloqueado;
+            if (!DateTime.TryParse(linha["DataCadastro"].ToString(), out DateTime cadastro))
+            {
+                // A registration date that cannot be parsed becomes the moment of the import.
+                cadastro = DateTime.Now;
+            }
+            vcli.cadastro = cadastro;
+            if (!bool.TryParse(linha["Credito"].ToString(), out bool credito))
+            {
+                credito = false;
+            }
+            vcli.credito = credito;
+            vcli.novo = false;
+            return vcli;
+        }
+        /// <summary>
+        /// Text naming a server row in the import report: its Cliente text, or its 1-based position
+        /// when that column is missing or empty.
+        /// </summary>
+        private string IdentificarLinha(DataRow linha, int posicao)
+        {
+            string texto = "";
+            if (linha.Table.Columns.Contains("Cliente"))
+            {
+                texto = linha["Cliente"].ToString().Trim();
+            }
+            if (texto.Length == 0)
+            {
+                texto = "Linha " + (posicao + 1).ToString();
+            }
+            return texto;
+        }
+        /// <summary>
+        /// Joins at most the first ten failures, one per line, so that a missing column, which
+        /// fails every row, still gives a readable alert.
+        /// </summary>
+        private string ResumirFalhas(List<string> falhas)
+        {
+            string texto = string.Join("\n", falhas.GetRange(0, Math.Min(10, falhas.Count)));
+            if (falhas.Count > 10)
+            {
+                texto += "\n... +" + (falhas.Count - 10).ToString();
+            }
+            return texto;
         }
         #endregion
     }
